The till's print tests promise more than they check. The label test measures and inspects only the first printed page, and always at 50 x 30 mm. The receipt-roll test claims to lay out each document, but it plans only the 80 mm sales invoice, so a broken 58 mm roll or another document type would pass unnoticed. The printer fleet is saved only once, so a second save is never tested. Extend the tests to cover every label page, a further label size, every seeded roll template and a repeated fleet save, keeping all current checks.

The print tests make broad claims and then verify one sample. `Roll_templates_lay_out_each_document_and_print_as_escpos` is the clearest case. It lists all the seeded templates and checks their names through `PaperOf`, but then it takes the first template whose `DocType` is `SI` and whose name ends in `80 mm`, and that is the only layout it passes to `PlanAsync`. Every other seeded layout is checked by name alone.

This matters because a name check says nothing about the layout behind it. Suppose a 58 mm template is built with an 80 mm layout by mistake. `PaperOf` still returns `roll58` for its name, the invoice at 80 mm still plans correctly, and the test passes. On a real till the receipt would then be laid out too wide for its paper.

The label test has a smaller version of the same gap. It encodes two jobs and confirms two pages with copy counts 3 and 1, but the size and the drawn dots are read from `preview.Pages[0]` only. If the second job came out blank, or with a wrong size, the page count and the copies would still match and nothing would fail.

The label size is also fixed. `Labeller` takes only the printer type and always sets 50 x 30 mm, so an encoder or preview that ignored the profile and assumed 400 x 240 dots would satisfy every present assertion. I want at least one other size, and the simplest way to get it is to let `Labeller` accept a width and a height that default to 50 and 30. Calls that give only a type then build the same profile as before.

For the second size I choose 60 x 40 mm. At 203 dpi, 60 mm is 60 / 25.4 × 203 ≈ 479.5 dots, which rounds to 480, and 40 mm is ≈ 319.7, which rounds to 320. Under the present helper the only way to ask for that label is to override the size afterwards in a `with` expression. With the new parameters, `Labeller("ZPL", 60, 40)` should preview as a 480 x 320 page, and a preview stuck at 400 x 240 fails at once. I run this for both TSPL and ZPL, because each language states its size in its own way.

The new size case also leaves the copy count out of its `LabelJob`. I expect an omitted count to mean a single copy, and the case pins that down. It is a sensible thing to hold fixed, because a wrong default would waste labels or print none.

To inspect every page I move the PNG decoding and pixel counting into a helper, `DarkDots`. It keeps the check on the first PNG byte and the threshold of 128 on the red channel. The bound of more than 500 dark pixels now applies to each page instead of only the first. Both jobs in the existing test use the same plan, so I also require equal counts on the two pages. With a blank second page the old test reads only the first picture and passes, while the new one gets 0 from `DarkDots` and fails the bound.

For the rolls, one option is a loop inside the existing fact. I prefer a theory with one case per seeded template, because a loop stops at the first failing template and does not say which one it was. The case data is the document type together with the template name. The present code selects the invoice by both, which suggests that the name alone may not identify a template, so I keep the pair.

Each of those cases plans its layout, compares `WidthMm` with the width in the name and encodes the result for an ESC/POS printer. I only ask that the encoded bytes are not empty there. Requiring the document number on every template would assume that every document type prints it, and that is not something I want to assert without knowing each layout. The payload stays as small as the present one, with a number, a total and the decimals, and the other layouts probably tolerate the missing fields just as the invoice does. That still has to be confirmed by running the cases.

The document number remains a strict check for the sales invoice, and it now applies to both roll widths. For width 58 the test selects the `SI` template ending in `58 mm`, expects `WidthMm` to be 58 and looks for `SI-2026-0077` in the ASCII text of the bytes. Today that template is never planned. I expect the seed set to hold the invoice in both widths. If it does not, `First` throws, and a missing 58 mm invoice is worth hearing about.

The naming checks keep their own fact, renamed to say what it covers, since it no longer plans anything. The tests that call `PlanAsync` become asynchronous, so they can await it directly. That removes the blocking `GetAwaiter().GetResult()` and the comment that excused it.

The fleet test covers a first save and an empty second company, but it never overwrites anything. A store that kept the first fleet, or merged the new profiles into it, would look correct. The new test saves one fleet for two companies, then saves a different fleet for the first. That company must load exactly `Counter labels` and `Bin labels`, and the second company must still find `Shelf labels`.

The replacement fleet holds two label printers on purpose. With a single label printer, `Find` with a null id could return the only candidate and never consult `DefaultLabelId`. Here the default is `L2`, the second profile in the list, so taking the first one gives `Counter labels` and fails. The chosen profile is 60 x 40 mm, which also shows that its size survives storage instead of falling back to some default.

The existing fleet test repeats the company insert twice, and the new one would make it four times. I therefore put the insert into `NewCompanyAsync`, with the same `PF` prefix and six random hex characters, so reruns still get fresh rows. The company name becomes a parameter instead of part of the SQL text. The rest of that test keeps its assertions unchanged, including the profile id stored with surrounding spaces.

@@ -5,7 +5,7 @@
  * source and the JWT keys. Database tests insert their own company or user rows under random
  * suffixed codes, so reruns and other tests on the same fixture each get fresh rows. Label jobs
  * are encoded and then fed back through Preview, so one round trip checks pages, copies, size and
- * drawn dots.
+ * drawn dots. Every seeded receipt-roll template is planned and encoded as its own test case.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,7 +25,8 @@
 /// <summary>
 /// The till's raw print lane and cashier PIN through the Edge's own code: label jobs encode to
 /// TSPL/ZPL and read back as the printed labels, the printer fleet is stored per company, the
-/// receipt-roll templates print as ESC/POS, and the cashier PIN locks and signs the pick.
+/// receipt-roll templates each lay out at their own width and print as ESC/POS, and the cashier
+/// PIN locks and signs the pick.
 /// </summary>
 public sealed class PosTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -36,14 +37,41 @@
     private NpgsqlDataSource Db => fixture.Services.GetRequiredService<NpgsqlDataSource>();
 
     /// <summary>
-    /// A 50 x 30 mm label profile that writes to a file. The type argument picks the printer
-    /// language, and passing ESCPOS reuses the same shape as a receipt printer.
+    /// A label profile that writes to a file, 50 x 30 mm unless the test gives another size. The
+    /// type argument picks the printer language, and passing ESCPOS reuses the same shape as a
+    /// receipt printer.
     /// </summary>
-    private static PrinterProfile Labeller(string type) => new()
+    private static PrinterProfile Labeller(string type, int widthMm = 50, int heightMm = 30) => new()
     {
         Id = "L1", Name = "Shelf labels", Type = type, Connection = "FILE", FilePath = "labels.prn",
-        LabelWidthMm = 50, LabelHeightMm = 30, Use = "LABEL",
+        LabelWidthMm = widthMm, LabelHeightMm = heightMm, Use = "LABEL",
     };
+
+    /// <summary>The receipt printer that the roll templates are encoded for.</summary>
+    private static PrinterProfile Till => new() { Name = "Till", Type = "ESCPOS", Connection = "NONE" };
+
+    /// <summary>The smallest document a roll template is planned with in these tests.</summary>
+    private static JsonDocument RollPayload(string docNo) =>
+        JsonDocument.Parse($$"""{ "doc": { "docNo": "{{docNo}}", "grandTotal": 52.5, "decimals": 2 } }""");
+
+    /// <summary>
+    /// Inserts a company. Six hex characters from a new GUID give each run fresh company codes in
+    /// the shared database.
+    /// </summary>
+    private static Task<Guid> NewCompanyAsync(NpgsqlConnection conn, string name) => conn.ExecuteScalarAsync<Guid>(
+        "INSERT INTO company (code, name) VALUES (@code, @name) RETURNING id",
+        new { code = "PF" + Guid.NewGuid().ToString("N")[..6], name });
+
+    /// <summary>Counts the pixels of a preview page whose red channel is below 128.</summary>
+    private static int DarkDots(string pngBase64)
+    {
+        var png = Convert.FromBase64String(pngBase64);
+        // 0x89 is the first byte of the PNG signature, a cheap check that the base64 holds a PNG
+        // before SkiaSharp decodes it.
+        Assert.Equal(0x89, png[0]);
+        using var bmp = SkiaSharp.SKBitmap.Decode(png);
+        return Enumerable.Range(0, bmp.Height).Sum(y => Enumerable.Range(0, bmp.Width).Count(x => bmp.GetPixel(x, y).Red < 128));
+    }
 
     [Theory]
     [InlineData("TSPL", "PRINT 1,3")]
@@ -60,21 +88,33 @@
 
         Assert.Equal(2, preview.Pages.Count);
         Assert.Equal([3, 1], preview.Pages.Select(p => p.Copies));
-        // 50 x 30 mm at 203 dpi.
-        Assert.Equal((400, 240), (preview.Pages[0].WidthPx, preview.Pages[0].HeightPx));
+        // 50 x 30 mm at 203 dpi, on every page.
+        Assert.All(preview.Pages, p => Assert.Equal((400, 240), (p.WidthPx, p.HeightPx)));
         // At 203 dpi, 50 mm is 50 / 25.4 × 203 ≈ 399.6 dots, rounded to 400, and 30 mm is ≈ 239.8,
         // rounded to 240. The listing must show the first job's count of 3 in the language's own
         // copies command: PRINT 1,3 for TSPL and ^PQ3 for ZPL.
         Assert.Contains(copiesCommand, preview.Listing);
-        // The picture carries the printed dots (the name, the rule and the barcode), not a blank label.
-        var png = Convert.FromBase64String(preview.Pages[0].PngBase64);
-        // 0x89 is the first byte of the PNG signature, a cheap check that the base64 holds a PNG
-        // before SkiaSharp decodes it.
-        Assert.Equal(0x89, png[0]);
-        using var bmp = SkiaSharp.SKBitmap.Decode(png);
-        // Counts every pixel whose red channel is below 128. More than 500 dark pixels out of the
-        // 400 × 240 = 96,000 on the page means something was actually drawn.
-        Assert.True(Enumerable.Range(0, bmp.Height).Sum(y => Enumerable.Range(0, bmp.Width).Count(x => bmp.GetPixel(x, y).Red < 128)) > 500);
+        // Each picture carries the printed dots (the name, the rule and the barcode), not a blank
+        // label. More than 500 dark pixels out of the 400 × 240 = 96,000 on the page means
+        // something was actually drawn.
+        Assert.All(preview.Pages, p => Assert.True(DarkDots(p.PngBase64) > 500));
+        // Both jobs print the same plan, so their pages carry the same number of dots.
+        Assert.Equal(DarkDots(preview.Pages[0].PngBase64), DarkDots(preview.Pages[1].PngBase64));
+    }
+
+    [Theory]
+    [InlineData("TSPL")]
+    [InlineData("ZPL")]
+    public void Label_page_follows_the_profile_size_and_defaults_to_one_copy(string type)
+    {
+        var profile = Labeller(type, 60, 40);
+        var encoded = ThermalPrintService.EncodeLabels(profile, [new LabelJob(ThermalPrintService.TestLabelPlan(profile))]);
+
+        var page = Assert.Single(ThermalPrintService.Preview(profile, encoded).Pages);
+        // At 203 dpi, 60 mm is ≈ 479.5 dots, rounded to 480, and 40 mm is ≈ 319.7, rounded to 320.
+        Assert.Equal((480, 320), (page.WidthPx, page.HeightPx));
+        Assert.Equal(1, page.Copies);
+        Assert.True(DarkDots(page.PngBase64) > 500);
     }
 
     [Fact]
@@ -92,12 +132,8 @@
     public async Task Printer_fleet_is_stored_per_company()
     {
         await using var conn = await Db.OpenConnectionAsync();
-        // Six hex characters from a new GUID give each run fresh company codes in the shared
-        // database.
-        var company = await conn.ExecuteScalarAsync<Guid>(
-            "INSERT INTO company (code, name) VALUES (@code, 'Fleet Co') RETURNING id", new { code = "PF" + Guid.NewGuid().ToString("N")[..6] });
-        var other = await conn.ExecuteScalarAsync<Guid>(
-            "INSERT INTO company (code, name) VALUES (@code, 'Other Co') RETURNING id", new { code = "PF" + Guid.NewGuid().ToString("N")[..6] });
+        var company = await NewCompanyAsync(conn, "Fleet Co");
+        var other = await NewCompanyAsync(conn, "Other Co");
         // The stored profile's id carries surrounding spaces while DefaultLabelId does not. The
         // label Find after loading still resolves it.
         var fleet = new PrinterSettings { Profiles = [Labeller("TSPL") with { Id = " L1 " }], DefaultLabelId = "L1" };
@@ -115,24 +151,75 @@
     }
 
     [Fact]
-    public void Roll_templates_lay_out_each_document_and_print_as_escpos()
+    public async Task Saving_a_fleet_again_replaces_it_for_that_company_alone()
+    {
+        await using var conn = await Db.OpenConnectionAsync();
+        var company = await NewCompanyAsync(conn, "Refit Co");
+        var other = await NewCompanyAsync(conn, "Steady Co");
+        var first = new PrinterSettings { Profiles = [Labeller("TSPL")], DefaultLabelId = "L1" };
+        await ThermalPrintService.SaveAsync(conn, company, Guid.NewGuid(), first, default);
+        await ThermalPrintService.SaveAsync(conn, other, Guid.NewGuid(), first, default);
+
+        // The default is the second label printer, so picking simply the first one would show.
+        var counter = Labeller("TSPL") with { Name = "Counter labels" };
+        var bins = Labeller("ZPL", 60, 40) with { Id = "L2", Name = "Bin labels" };
+        var second = new PrinterSettings { Profiles = [counter, bins], DefaultLabelId = "L2" };
+        await ThermalPrintService.SaveAsync(conn, company, Guid.NewGuid(), second, default);
+
+        var loaded = await ThermalPrintService.LoadAsync(conn, company, default);
+        Assert.Equal(["Counter labels", "Bin labels"], loaded.Profiles.Select(p => p.Name));
+        var picked = loaded.Find(null, label: true);
+        Assert.Equal("Bin labels", picked?.Name);
+        Assert.Equal(60, picked?.LabelWidthMm);
+        Assert.Equal(40, picked?.LabelHeightMm);
+        // The other company keeps the fleet it was given.
+        Assert.Equal("Shelf labels", (await ThermalPrintService.LoadAsync(conn, other, default)).Find(null, label: true)?.Name);
+    }
+
+    [Fact]
+    public void Roll_templates_are_named_for_the_paper_they_print_on()
     {
         var seeded = GarageThermalLayout.Seeded().ToList();
         Assert.Contains(seeded, s => s.Name.EndsWith("Thermal 80 mm", StringComparison.Ordinal));
         Assert.Contains(seeded, s => s.Name.EndsWith("Thermal 58 mm", StringComparison.Ordinal));
         // PaperOf must map every seeded name to roll80 or roll58 according to its width suffix.
         Assert.All(seeded, s => Assert.Equal("roll" + (s.Name.EndsWith("80 mm") ? "80" : "58"), PrintFormatPolicy.PaperOf(s.Name)));
-
-        var invoice = seeded.First(s => s.Profile.DocType == "SI" && s.Name.EndsWith("80 mm", StringComparison.Ordinal));
-        using var payload = JsonDocument.Parse("""{ "doc": { "docNo": "SI-2026-0077", "grandTotal": 52.5, "decimals": 2 } }""");
-        // The test method is synchronous, so the async plan is waited on with
-        // GetAwaiter().GetResult(). The plan reads the doc fields from the JSON payload.
-        var plan = ThermalPrintService.PlanAsync(invoice.Layout, TemplateData.FromJson(payload.RootElement), default).GetAwaiter().GetResult();
-        var receipt = ThermalPrintService.EncodeReceipt(new PrinterProfile { Name = "Till", Type = "ESCPOS", Connection = "NONE" }, plan, openDrawer: false);
-
-        Assert.Equal(80, plan.WidthMm);
+    }
+
+    /// <summary>The document type and name of every seeded roll template, one test case each.</summary>
+    public static TheoryData<string, string> RollTemplates()
+    {
+        var rows = new TheoryData<string, string>();
+        foreach (var s in GarageThermalLayout.Seeded()) rows.Add(s.Profile.DocType, s.Name);
+        return rows;
+    }
+
+    [Theory]
+    [MemberData(nameof(RollTemplates))]
+    public async Task Each_roll_template_lays_out_at_its_own_width_and_prints_as_escpos(string docType, string name)
+    {
+        var template = GarageThermalLayout.Seeded().First(s => s.Profile.DocType == docType && s.Name == name);
+        using var payload = RollPayload(docType + "-2026-0077");
+        var plan = await ThermalPrintService.PlanAsync(template.Layout, TemplateData.FromJson(payload.RootElement), default);
+
+        Assert.Equal(name.EndsWith("80 mm", StringComparison.Ordinal) ? 80 : 58, plan.WidthMm);
+        Assert.NotEmpty(ThermalPrintService.EncodeReceipt(Till, plan, openDrawer: false).Bytes);
+    }
+
+    [Theory]
+    [InlineData(80)]
+    [InlineData(58)]
+    public async Task Invoice_roll_prints_the_document_number(int widthMm)
+    {
+        var invoice = GarageThermalLayout.Seeded().First(s => s.Profile.DocType == "SI" && s.Name.EndsWith($"{widthMm} mm", StringComparison.Ordinal));
+        using var payload = RollPayload("SI-2026-0077");
+        // The plan reads the doc fields from the JSON payload.
+        var plan = await ThermalPrintService.PlanAsync(invoice.Layout, TemplateData.FromJson(payload.RootElement), default);
+        var receipt = ThermalPrintService.EncodeReceipt(Till, plan, openDrawer: false);
+
+        Assert.Equal(widthMm, plan.WidthMm);
         // Finding the document number as ASCII in the raw bytes shows the payload text reached the
-        // ESC/POS output of the 80 mm plan.
+        // ESC/POS output of the plan.
         Assert.Contains("SI-2026-0077", System.Text.Encoding.ASCII.GetString(receipt.Bytes));
     }
 
